A recovery outcome is meant to always carry a usable outputs map and a port to route along, but both can be lost. Setting the outputs to null on the record leaves them null, although callers are told that no null check is needed. A completed outcome given a null, empty or whitespace out-port keeps it, so a recovered step has no real port to leave by. However an outcome is built, missing outputs should read as an empty map and a missing port as "Out". Real outputs and real port names must come through unchanged.

The type makes a promise it does not keep. The comment on NoOutputs says that one shared empty map serves every outcome without outputs, so Outputs is never null and callers need no null check. But Outputs is a plain auto-property whose initializer only supplies NoOutputs when nobody sets it. An object initializer or a with expression that assigns null overwrites that default, and nothing objects. Only Completed applies the null fallback, so the promise holds for outcomes built there and not for the type as a whole.

OutPort has the same hole and a wider one, because even Completed does not cover it. The property starts as "Out", and the factory's parameter also defaults to "Out", but both defaults apply only when the value is omitted. An explicit null, an empty string or a few spaces goes straight through OutPort = outPort. That matters most for a completed outcome, since its port is what the engine is supposed to route along. A blank name probably matches no connection, in which case the sequence would stop after a step that was in fact recovered; how the engine treats such a name still has to be checked.

Take RecoveryOutcome.Completed(null, "", "frame found"). Today Outputs is the empty map, because the factory handles it, but OutPort is the empty string. With the change, OutPort is "Out" and the rest is the same. Take also new RecoveryOutcome { Status = RecoveryStatus.Completed, Outputs = null }. Today Outputs reads as null, and the first lookup on it throws; with the change it reads as the shared empty map.

I want the rule in the init accessors, not in the factory. Patching only Completed would be smaller, but it would leave initializers and with expressions open, which is exactly where the outputs promise breaks. With explicit backing fields, every way of setting the two properties passes through the same normalisation. Completed can then hand outputs over as it received them, so the fallback is stated once.

The other option is to reject a blank port with an ArgumentException. I decide against it because of what this type is for. The interpreter turns an exception's message into RecoveryOutcome.Unknown, probably around the recovery call, so a throw could demote a step known to be finished to an unknown one, and its work might then be repeated. Falling back to "Out" keeps the finding and matches what the type already does when the port is omitted. The cost is that a mistyped blank port is no longer distinguishable from an omitted one, which I accept and document.

The normalisation has to stay narrow. Only a null, empty or all-whitespace port is replaced; a name with surrounding spaces is kept exactly, because trimming could change which port is meant. A non-null map is stored as the same reference, without copying, whatever it contains. Callers that pass "Out", as the project plan action does, get the same result as before. Since "Out" would otherwise be repeated in the field, the accessor and the parameter default, I give it one private constant; a constant is valid as a default argument, and its value is unchanged.

Because this is a record, I also consider the generated members. Equality works on the instance fields, so moving from automatic to explicit backing fields keeps both values in the comparison. One consequence is welcome: an outcome assigned null outputs now equals an otherwise identical one that never mentions them. The backing fields need their own initializers, since an init accessor does not run when the property is left out. The comments should state the fallback where a reader meets it, on both properties and on Completed.

A test should pin down Completed with a null, an empty and a whitespace port, each giving "Out", and a named port such as "Failed" coming back untouched. It should also set Outputs to null and OutPort to blank through an object initializer and through with, expecting an empty map and "Out". Finally, it should check that a supplied map comes back as the same instance, so nobody later turns the fallback into a copy or a filter unnoticed.

@@ -11,11 +11,19 @@
 public sealed record RecoveryOutcome
 {
     /// <summary>
-    /// One shared empty map serves every outcome without outputs, so Outputs is never null and
-    /// callers need no null check.
+    /// The port a normal finish leaves by, and the fallback when an outcome names no usable port.
+    /// </summary>
+    private const string DefaultOutPort = "Out";
+
+    /// <summary>
+    /// One shared empty map serves every outcome without outputs, including one that is handed null,
+    /// so Outputs is never null and callers need no null check.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, SequenceValue> NoOutputs =
         new Dictionary<string, SequenceValue>(StringComparer.Ordinal);
+
+    private readonly IReadOnlyDictionary<string, SequenceValue> _outputs = NoOutputs;
+    private readonly string _outPort = DefaultOutPort;
 
     /// <summary>
     /// Required with no default, so every outcome names its status; the factory methods below cover
@@ -23,26 +31,38 @@
     /// </summary>
     public required RecoveryStatus Status { get; init; }
 
-    /// <summary>The named outputs to write back.</summary>
-    public IReadOnlyDictionary<string, SequenceValue> Outputs { get; init; } = NoOutputs;
+    /// <summary>The named outputs to write back. Setting null gives the empty map.</summary>
+    public IReadOnlyDictionary<string, SequenceValue> Outputs
+    {
+        get => _outputs;
+        init => _outputs = value ?? NoOutputs;
+    }
 
     /// <summary>The out-port to drive, like <see cref="SequenceActionResult.OutPort"/>.</summary>
-    public string OutPort { get; init; } = "Out";
+    /// <remarks>
+    /// A null or blank name would leave a recovered step with no port to route along, so it falls back
+    /// to "Out". Any other name is kept exactly as given.
+    /// </remarks>
+    public string OutPort
+    {
+        get => _outPort;
+        init => _outPort = string.IsNullOrWhiteSpace(value) ? DefaultOutPort : value;
+    }
 
     /// <summary>Why, in words an operator can read.</summary>
     public string Reason { get; init; }
 
     /// <summary>
-    /// A null outputs argument becomes the shared empty map, and the out-port defaults to "Out"
-    /// like a normal finish.
+    /// A null outputs argument becomes the shared empty map, and an out-port that is omitted, null or
+    /// blank becomes "Out" like a normal finish.
     /// </summary>
     public static RecoveryOutcome Completed(
         IReadOnlyDictionary<string, SequenceValue> outputs = null,
-        string outPort = "Out",
+        string outPort = DefaultOutPort,
         string reason = null) => new()
         {
             Status = RecoveryStatus.Completed,
-            Outputs = outputs ?? NoOutputs,
+            Outputs = outputs,
             OutPort = outPort,
             Reason = reason,
         };
